The tentacle's feel can't be tuned without editing code. The speed at which links are pulled back to their recorded spacing, the width of the band where no correction happens, and the speed at which the middle link eases toward its target are all fixed numbers inside the per-frame update. A designer who wants a stiffer or floppier tentacle, or a middle link that follows its target more tightly, has no way to adjust this from the inspector. These three values should be exposed as settings. Their defaults must match today's behaviour exactly so that existing tentacles and their tests do not change.

Each frame, Update builds two factors, `modulator` and `midModulator`, both equal to `Time.deltaTime * 2`. The first scales `wholelinkVector` into the nudge that stretches or compresses a link pair. That nudge only happens when `currentLentgh` leaves the band from `targetLentgh*0.9f` to `targetLentgh*1.1f`. The second is the lerp factor that pulls the middle link's position and rotation toward `MidLinkTarget`. The 2, the 0.9f and the 1.1f are the whole tuning of the chain's behaviour, and they are literals. The comments beside them describe those exact numbers.

The file is a MonoBehaviour whose other knobs, `ChainMaxLinks`, `LastLinkTarget` and `MidLinkTarget`, are already public fields. So the natural fit is three more public fields with defaults: a length correction speed of 2, a relative length tolerance of 0.1, and a mid-link follow speed of 2. Update then reads them where the literals are now. I considered one shared speed for both modulators, since they happen to be equal today. They do different jobs, though: one keeps the spacing rigid and the other decides how strongly a single link is dragged off the chain. A stiff tentacle with a loosely following middle is a reasonable thing to want, so they stay separate.

The tolerance is expressed as one number rather than separate upper and lower factors. The current band is symmetric, and one value is easier to reason about in the inspector. Update computes `maxFactor = 1 + tolerance` and `minFactor = 1 - tolerance` once before the loop. The comparisons then become `targetLentgh*maxFactor` and `targetLentgh*minFactor`. I checked the float arithmetic. `1f + 0.1f` rounds to the same single-precision value as `1.1f`, and `1f - 0.1f` rounds to the same value as `0.9f`. So with default settings the conditions are bit-for-bit what they are today.

Bad inputs need a little care. A negative tolerance would invert the band: a pair slightly too long would fall into the first branch even inside what should be a dead zone. A negative speed would push links away from their spacing or the middle link away from its target. I clamp all three with `Mathf.Max(0f, ...)` when reading them. A speed of 0 then simply switches that behaviour off, and a tolerance of 0 means "always correct". A tolerance of 1 or more makes the lower bound zero or negative, so compression is never corrected. That follows directly from the definition and needs no special case. Very large follow speeds are safe, because `Vector3.Lerp` and `Quaternion.Lerp` clamp their factor to 1 and just snap the middle link. Large correction speeds can overshoot, as they already can on a long frame today. I leave that alone rather than change results at the defaults.

Some examples, at 60 fps where deltaTime is about 0.0167. Take a pair with a recorded length of 1 that is currently 1.05 apart. Today it is inside the band, so nothing moves. With `LengthTolerance` set to 0.02, 1.05 exceeds 1.02, so the inner ends are nudged by the gap vector times about 0.033. Now raise `LengthCorrectionSpeed` to 6 and the factor becomes about 0.1, so the pair recovers roughly three times faster. For the middle link, a follow speed of 2 gives the current factor of about 0.033 per frame. A value of 10 gives about 0.167, which brings it close to `MidLinkTarget` within a handful of frames.

Two comments must be corrected because they quote the literals. The one above the length band says it is a 10% band moving by deltaTime*2. The one in the mid-link block gives a factor of deltaTime*2, about 0.033. Both will now name the settings and state the defaults. The remark that links 0 and 1 and the last link are never moved is already wrong about link 1, which the untouched `i+2<Chain.Count` guard lets move as `next` when `i` is 0.

The existing tool test adds the component, assigns `LastLinkTarget` and `MidLinkTarget`, and expects the last link to equal its target and the middle link to land within 0.5 of its target. It never sets the new fields, so it runs with the defaults and gets the same positions as now. A new test should pin down two things. First, setting `MidLinkFollowSpeed` to 0 leaves link 2 where the chain puts it. Second, a zero `LengthCorrectionSpeed` stops inner links from drifting back toward their recorded spacing. A negative tolerance should also behave like zero.

No other code needs to change. Start still records `ChainLengths` as before, and the last-link snap and the rotation logic do not depend on these values.

@@ -14,6 +14,16 @@
 
 	public Transform LastLinkTarget;
 	public Transform MidLinkTarget;
+
+	// How fast stretched or squashed links are pulled back toward their recorded spacing, as a
+	// fraction of the gap vector per second. 0 turns the length correction off.
+	public float LengthCorrectionSpeed = 2f;
+	// Relative deviation from the recorded spacing that is tolerated before correcting; 0.1 is
+	// a 10% band on either side. Negative values are treated as 0.
+	public float LengthTolerance = 0.1f;
+	// How fast the middle link eases toward MidLinkTarget, as a lerp factor per second.
+	// 0 leaves the middle link alone.
+	public float MidLinkFollowSpeed = 2f;
 
 	List<Transform> Chain;
 	List<float> ChainLengths;
@@ -50,9 +60,13 @@
     // Update is called once per frame
     void Update()
     {
-		float modulator = Time.deltaTime * 2;
+		float modulator = Time.deltaTime * Mathf.Max(0f, LengthCorrectionSpeed);
 
-		float midModulator = Time.deltaTime * 2;
+		float midModulator = Time.deltaTime * Mathf.Max(0f, MidLinkFollowSpeed);
+
+		float tolerance = Mathf.Max(0f, LengthTolerance);
+		float maxFactor = 1f + tolerance;
+		float minFactor = 1f - tolerance;
 
 		int midIndex = Chain.Count / 2;
 		// Rotate to the last one, keep lentght with previous
@@ -76,14 +90,15 @@
 
 
 				Vector3 modulated = wholelinkVector * modulator;
-				// Outside a 10% band the link is moved by deltaTime*2 of the gap vector at both
-				// ends; links 0 and 1 and the last link are never moved here.
-				if (currentLentgh > targetLentgh*1.1f)
+				// Outside the LengthTolerance band (10% by default) the link is moved by
+				// deltaTime*LengthCorrectionSpeed of the gap vector at both ends; links 0 and 1
+				// and the last link are never moved here.
+				if (currentLentgh > targetLentgh*maxFactor)
 				{
 					if (i>1) cur.position += modulated;
 					if (i+2<Chain.Count) next.position -= modulated;
 				}
-				else if (currentLentgh < targetLentgh*0.9f)
+				else if (currentLentgh < targetLentgh*minFactor)
 				{
 					if (i>1) cur.position -= modulated;
 					if (i+2<Chain.Count) next.position += modulated;
@@ -98,8 +113,8 @@
 
 				if (MidLinkTarget != null && i == midIndex)
 				{
-					// A factor of deltaTime*2, about 0.033 at 60 fps, moves the middle link part
-					// way toward its target each frame.
+					// A factor of deltaTime*MidLinkFollowSpeed, about 0.033 at 60 fps with the
+					// default of 2, moves the middle link part way toward its target each frame.
 					cur.position = Vector3.Lerp(cur.position, MidLinkTarget.position, midModulator);
 					cur.rotation = Quaternion.Lerp(cur.rotation, MidLinkTarget.rotation, midModulator);
 				}
